In the action filter editor, conditions can only be taken away one row at a time. Emptying a street with several rows means toggling each one off, and its last-action mark stays set afterwards. Dropping the street's summary cell clears both together, so the two ways of clearing disagree. A view should be able to empty one street's rows along with its mark, empty the preflop action faced list, or return every action condition to its no-condition state, each in one step. Toggling single rows must keep working as it does today.

The view model holds an editable copy of the action conditions, and the only commands it offers for the lists are toggles. Each one hands a collection and one value to Toggle, which removes the value if it is there and appends it if it is not. That suits picking rows, but it is a poor way to start over: the number of steps grows with the number of rows chosen, and nothing in the editor means "this street no longer matters".

The second half of the problem is the last-action flag. Toggle is static and receives only a collection and a value, so it has no way to reach the flag that belongs to the street. The comment on the flag fields says that clearing a street's cell resets the flag, so the summary side already treats rows and flag as one condition. The editor has no matching operation, and a user who empties a street there is left with a flag that qualifies nothing.

Take the river with XC and XR chosen and its last-action flag on. Today the toggle command has to run twice, once with XC and once with XR. After that RiverActionRows is empty, but IsLastPlayersActionOnStreetRiver is still true, and GetModel copies that true into the model. If someone later adds a different river row, it silently inherits the old mark. With a clear command for the river, one execution leaves the collection empty and the flag false, and GetModel then writes false.

I considered resetting the flag inside the toggle when the last row goes. It looks smaller, but it changes what toggling does now. Someone swapping the only row of a street by switching XC off and then XR on would lose the mark halfway through the swap, although they never meant to drop it. Clearing is a distinct intent, so it deserves its own commands, and Toggle stays exactly as it stands.

I also thought about a single command that takes the street as its parameter. That would need a mapping from street values to collections and flags, plus a decision about any value that has no rows. The existing commands already come one per list, so one clear command per list fits how a view binds here and leaves no parameter to get wrong. The preflop action faced list gets one too, and that one only empties the list, since no last-action flag belongs to it.

On top of those I want one command that resets everything. It reuses the four street clears and empties the faced list, then sets the all-in street, the last street and the players on the flop to null. Building it from the per-street methods means the pairing of rows and flag is written once per street, and the full reset cannot drift away from the single ones.

For the command type I stay with the generic RelayCommand that the toggles use, with object as its argument, and I ignore the parameter. A button that clears a street has nothing useful to pass, and object accepts whatever a binding happens to supply. Like the toggles, each read of a property creates a fresh command; that is harmless because the commands keep no state of their own and act on the same view model.

Notifications matter as much as the values. The collections are get-only and never replaced, so clearing has to empty them in place for bound views to follow, and ObservableCollection.Clear raises a reset for that. The flags and the single values must be assigned through their properties rather than their backing fields, because the setters are what raise PropertyChanged. A checkbox bound to the river flag would otherwise stay ticked after the river had been cleared.

Clearing something already clear is safe. An empty collection stays empty, a false flag stays false and a null street stays null. Bound views do get notifications even though nothing has changed, but the setters are already documented as raising PropertyChanged for unchanged values, so this is the same behaviour that assigning a property has now. I see no reason to guard against it.

The scope of a clear is this editable copy only. The hand data filter view model builds this one from its model's action filter and later asks for a model back through GetModel, so a cleared condition reaches the model at that moment, just as a toggled row does. I do not want the clear commands writing to a model directly, because that would skip the step at which the user's changes are collected. Views still have to bind the new commands before anyone can use them; that is work outside this class.

A few comments need attention alongside the code. The one on the collections says that Fill refills them and Toggle edits them, which would leave out the new way they change. The one on the flags speaks only of the summary cell, and I want it to separate the flag held in the filter from the one held here. The overview at the top describes the toggles as the way rows are edited, so it should mention clearing as well.

A test should fill the river with two rows and its flag, execute the river clear, and check that the collection is empty, the flag is false and PropertyChanged was raised for the flag, while rows and flags on the flop and turn keep their values. A second should set every condition, execute the full reset, and check that GetModel returns empty lists, false flags and nulls. A third should pin the toggle: removing the only row of a street leaves its flag on, so that difference stays a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of a report hand filter's action conditions for the view. SetModel copies
  * the model's lists into observable collections and its single values into properties that raise
- * change notifications. The toggle commands add or remove one row at a time, and GetModel writes
+ * change notifications. The toggle commands add or remove one row at a time; the clear commands
+ * empty a whole list, with its street's last-action flag, or reset every condition. GetModel writes
  * everything back into a model as new lists. The Available lists supply the choices a view offers:
  * None is dropped from the row lists, and a null is added last to the nullable ones. ToFilterCells
  * reads a model passed to it, not this view model's state, and yields one removable summary cell
@@ -28,7 +29,8 @@
         private PlayersCountOnFlop? playersCountOnFlop;
         /// <summary>
         /// Each flag belongs to one street's rows; ToFilterCells shows it only when that street has
-        /// rows, and clearing that street's cell resets it to false.
+        /// rows. Clearing that street's cell resets the flag in the filter to false, and the
+        /// street's clear command resets the one held here.
         /// </summary>
         private bool isLastPlayersActionOnStreetPreflop;
         private bool isLastPlayersActionOnStreetFlop;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// These collections are never replaced, since the properties are get-only; Fill clears and
-        /// refills them and Toggle edits them, so bindings to them stay attached.
+        /// refills them, Toggle edits them and the clear commands empty them, so bindings to them
+        /// stay attached.
         /// </summary>
         public ObservableCollection<PreflopActionRows> PreflopActionRows { get; } = new ObservableCollection<PreflopActionRows>();
 
@@ -92,6 +95,28 @@
         public ICommand ToggleRiverActionRowCommand => new RelayCommand<PostflopActionRows>(x => Toggle(RiverActionRows, x));
 
         public ICommand TogglePreflopActionFacingCommand => new RelayCommand<PreflopActionFacing>(x => Toggle(PreflopActionFacing, x));
+
+        /// <summary>
+        /// Each empties its street's rows and resets that street's last-action flag, whatever
+        /// parameter it is given.
+        /// </summary>
+        public ICommand ClearPreflopActionRowsCommand => new RelayCommand<object>(x => ClearPreflopActionRows());
+
+        public ICommand ClearFlopActionRowsCommand => new RelayCommand<object>(x => ClearFlopActionRows());
+
+        public ICommand ClearTurnActionRowsCommand => new RelayCommand<object>(x => ClearTurnActionRows());
+
+        public ICommand ClearRiverActionRowsCommand => new RelayCommand<object>(x => ClearRiverActionRows());
+
+        /// <summary>
+        /// Only empties the list, since no last-action flag belongs to the action faced.
+        /// </summary>
+        public ICommand ClearPreflopActionFacingCommand => new RelayCommand<object>(x => PreflopActionFacing.Clear());
+
+        /// <summary>
+        /// Resets every condition, the single values included.
+        /// </summary>
+        public ICommand ClearAllCommand => new RelayCommand<object>(x => ClearAll());
 
         /// <summary>
         /// The setters raise PropertyChanged even when the value has not changed.
@@ -213,6 +238,22 @@
         }
 
         /// <summary>
+        /// Leaves no condition set: empty lists, flags off and null single values. Only this
+        /// editable copy changes; a model follows when GetModel fills it.
+        /// </summary>
+        private void ClearAll()
+        {
+            ClearPreflopActionRows();
+            ClearFlopActionRows();
+            ClearTurnActionRows();
+            ClearRiverActionRows();
+            PreflopActionFacing.Clear();
+            AllInStreet = null;
+            LastStreet = null;
+            PlayersCountOnFlop = null;
+        }
+
+        /// <summary>
         /// One chip per action condition the filter sets, as "Flop: XC, XR"; rows that must be the
         /// player's last action on the street are marked "(last action)". Each chip's action
         /// clears that condition, the street's rows together with their last-action flag.
@@ -301,6 +342,32 @@
             return isLastAction ? $"{text} ({ZenreVex.Properties.Poker.LastAction})" : text;
         }
 
+        private void ClearPreflopActionRows()
+        {
+            // The flag is reset through its property, here and for the other streets, so that
+            // bound views see the change.
+            PreflopActionRows.Clear();
+            IsLastPlayersActionOnStreetPreflop = false;
+        }
+
+        private void ClearFlopActionRows()
+        {
+            FlopActionRows.Clear();
+            IsLastPlayersActionOnStreetFlop = false;
+        }
+
+        private void ClearTurnActionRows()
+        {
+            TurnActionRows.Clear();
+            IsLastPlayersActionOnStreetTurn = false;
+        }
+
+        private void ClearRiverActionRows()
+        {
+            RiverActionRows.Clear();
+            IsLastPlayersActionOnStreetRiver = false;
+        }
+
         private static void Toggle<T>(ObservableCollection<T> collection, T value)
         {
             // Remove returns false when the value is absent, so a single call either removes an
